When a data grid resource key has no matching entry in the XAML dictionary, because the id is misspelled or the entry was never written, the lookup simply finds nothing and the style or template silently goes missing. Give callers a way to ask which of the published CommonDataGrid keys a given resource dictionary does not define, so such mismatches can be caught in a test. Existing keys must keep working unchanged.

Each key here pairs typeof(CommonDataGrid) with a string id, and the comment above the first fields already states the danger: the id has to match the ResourceId in the XAML character for character, or the lookup finds nothing. Nothing in the class helps anyone notice that. The compiler sees two unrelated strings, and a soft lookup gives no result rather than naming the bad id, so the fault probably only shows up as a grid that looks wrong.

I want CommonDataGrid to answer the question itself, because it owns the set of keys. The new FindUndefinedKeys takes a ResourceDictionary and returns every published key for which the dictionary has no entry. I pass in a dictionary rather than an element or the running application, since a dictionary can be loaded on its own in a test, without a window or a visual tree. ResourceDictionary.Contains also searches merged dictionaries, so a top-level dictionary that merges the grid's dictionary works as well. It does not follow the theme lookup that the key's assembly would trigger, which is right here: the caller names the dictionary that is supposed to hold the entries.

The obvious alternative is a hand-written array of all the keys. That would be a second list to keep in step with the fields, and a key forgotten there would escape the very check meant to catch forgotten entries. A static array would also have to be initialised after the fields it copies, or it would hold nulls. Reading the public static fields by reflection avoids both problems. The cost is small for something meant for tests and diagnostics, and nothing runs unless the method is called. The field order from reflection is not guaranteed, so the result should be treated as a set, and the doc comment says so.

Take a dictionary whose entry is written with the ResourceId CenterTextDatagridCellStyle, with a lower-case g. Today CenterTextDataGridCellStyleKey carries the id CenterTextDataGridCellStyle, the two keys are unequal, and looking the key up in that dictionary gives null with no further hint. With the new method the same dictionary yields a list containing CenterTextDataGridCellStyleKey, whose type and id point straight at the entry to fix. An empty ResourceDictionary yields every published key, and one that defines them all yields an empty list. The key fields themselves keep their names, types and ids, so existing references are unaffected.

A test should pin down those last two cases, plus one where a single entry has a wrong id and exactly that key comes back, and one where the entries sit in a merged dictionary and are still found. A further test against the real grid dictionary is the actual payoff, though whether every published key has an entry there today still has to be checked. The file's opening comment and the warning about ids should both mention the check, so that whoever adds a key learns of it.

@@ -3,8 +3,10 @@
  * are stored, so XAML and code find them through the same key object. Each key pairs
  * typeof(CommonDataGrid) with a string id. WPF treats two ComponentResourceKeys as equal only when
  * both the type and the id match. The type's assembly also decides which theme dictionary is
- * searched.
+ * searched. FindUndefinedKeys tells which of the keys a given dictionary has no entry for.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace BrariVan.Controls.StyleDictionaries
@@ -14,7 +16,8 @@
         /// <summary>
         /// The static readonly fields are created once, when the class is first used, and every
         /// reference shares that one key. The id string must match the ResourceId used in the XAML
-        /// dictionary character for character, or the lookup finds nothing.
+        /// dictionary character for character, or the lookup finds nothing. FindUndefinedKeys
+        /// reports the keys for which that is the case.
         /// </summary>
         public static readonly ResourceKey HideColumnsContextMenuKey = new ComponentResourceKey(typeof(CommonDataGrid), "HideColumnsContextMenu");
         public static readonly ResourceKey DropLocationIndicatorStyleKey = new ComponentResourceKey(typeof(CommonDataGrid), "DropLocationIndicatorStyle");
@@ -42,5 +45,27 @@
         public static readonly ResourceKey DefaultGridStyleKey = new ComponentResourceKey(typeof(CommonDataGrid), "DefaultGridStyle");
         public static readonly ResourceKey DataGridColumnHeaderStyleKey = new ComponentResourceKey(typeof(CommonDataGrid), "DataGridColumnHeaderStyle");
         public static readonly ResourceKey SimpleDataGridStyleKey = new ComponentResourceKey(typeof(CommonDataGrid), "SimpleDataGridStyle");
-        public static readonly ResourceKey CenterTextDataGridCellStyleKey = new ComponentResourceKey(typeof(CommonDataGrid), "CenterTextDataGridCellStyle");    }
+        public static readonly ResourceKey CenterTextDataGridCellStyleKey = new ComponentResourceKey(typeof(CommonDataGrid), "CenterTextDataGridCellStyle");
+
+        /// <summary>
+        /// Returns the keys of this class that have no entry in the given dictionary or in the
+        /// dictionaries merged into it, in no particular order. The list is empty when every key
+        /// is defined. The keys are read from the public fields, so a new key is checked without
+        /// being listed anywhere else.
+        /// </summary>
+        public static IList<ResourceKey> FindUndefinedKeys(ResourceDictionary dictionary)
+        {
+            var undefinedKeys = new List<ResourceKey>();
+            foreach (FieldInfo field in typeof(CommonDataGrid).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var key = field.GetValue(null) as ResourceKey;
+                if (key != null && !dictionary.Contains(key))
+                {
+                    undefinedKeys.Add(key);
+                }
+            }
+
+            return undefinedKeys;
+        }
+    }
 }
